Refreshing an existing load-balancer virtual server view from a schema object does not always leave it matching that object. When the server omits the enabled flag, the logging flag, the service profiles or the templates, the view silently keeps its earlier values beside the new name and address. If a nested conversion fails partway, the view is left half updated, possibly with empty slots in its arrays. After a refresh, the virtual-server fields should reflect exactly what the server sent, with omitted values reading as null. A failed conversion should leave the view as it was.

PopulateFromSchemaObject is where a virtual server view takes over the state of a LoadBalancerVirtualServerType. On a new object it works well enough, because every field starts out null and a skipped assignment simply leaves it null. The method is not restricted to new objects, though, and its own comments admit the consequence: the field keeps its previous value, which is null only on a new object. As soon as the same view is populated a second time, the result depends on what was there before.

The present code treats the fields in two different ways. Name, Description, IpAddress, Pool and Interface are assigned unconditionally, so they always follow the incoming object. IsEnabled and Logging are assigned only when their Specified flag is true, and ServiceProfile and LoadBalancerTemplates only when the incoming array is not null. A caller therefore gets a mixture of two server states, with nothing in the view to say which property belongs to which.

Take a view whose IsEnabled is true and whose Name is "web-old", refreshed from an object with Name "web-new", IsEnabledSpecified false and a null ServiceProfile. Under the present lines Name becomes "web-new", IsEnabled stays true, and the old profile array stays in place. Under the new lines Name becomes "web-new", IsEnabled becomes null and ServiceProfile becomes null, which is what the incoming object actually states.

That matters beyond display. The header comment says GetSchemaObject splits the nullable flags into value-plus-Specified pairs and asks each nested view for its schema object. A stale true would then be sent back as an explicit setting, although the latest server state never specified one. An administrator who only wanted to change the description would also be asserting a flag and a set of profiles that the last response did not contain.

The second weakness is in the array handling. The code assigns a fresh array to _serviceProfile first and converts the elements into it afterwards. If the incoming object has three profiles and converting the second one throws, the view is left with an array of length three in which index 0 is filled and indexes 1 and 2 are null. By then Name, Description, Interface and IpAddress already hold new values, while Logging and Pool still hold old ones.

With the new order, the same failure happens before any field is touched. The three-element array exists only inside the conversion helper, the exception leaves PopulateFromSchemaObject, and the view still holds its earlier name, address, flags and complete arrays. The caller sees the same exception from the nested conversion as before. What changes is that the view remains usable afterwards, instead of being a blend that cannot be trusted or sent.

So I split the method into two steps. The first casts the argument and converts the interface, the service profiles and the templates into locals. The second calls the base population and then assigns all the virtual-server fields. Those assignments are plain copies of values already at hand, so once the base call has returned there is no conversion left that could interrupt them. AfterUpdateFromServer still runs last, once everything is in place.

Moving the base call after the conversions is deliberate. If it stayed first, a failing profile would still leave the inherited fields refreshed and the virtual-server fields old. The nested conversions take only the schema value and the client, so they probably do not depend on inherited state. The cast moves up for the same reason: an argument of the wrong type is now refused before the base has been asked to do anything. I cannot promise that the base population is itself all-or-nothing; that still has to be checked there.

A smaller remedy would be to set the four conditional fields to null at the top of the method and leave the rest alone. That cures the stale values but makes the failure case worse, since an exception halfway would then also have wiped the flags and arrays. Another would be to take a copy of every field and restore it in a catch block. That needs more bookkeeping and has to be kept in step with the field list, whereas converting first needs no undo at all.

For the flags I use one small helper that returns null when the Specified flag is false and the value otherwise. For the arrays I write two typed helpers rather than one generic one. A shared version would have to pass elements through ConvertFromSchemaObject with open type parameters, and whether its signature and constraints allow that is not something these lines settle. The two typed helpers make exactly the same calls as the present loops, which is safer for a few repeated lines.

An empty array must not be confused with a missing one. If the server sends a ServiceProfile array of length zero, the view gets an array of length zero, as it does today; only a null array gives null. The same holds for the templates. Likewise a flag that is specified as false stays false and does not turn into null. The helpers test for null and for the Specified flag only, and never for length or for the flag's value.

Callers will notice one thing on purpose. An unsaved local change to IsEnabled, Logging, ServiceProfile or LoadBalancerTemplates used to survive a refresh when the server left that item out; now it is replaced by null. That matches what already happens to an unsaved Name or Pool, which any refresh overwrites. LoadBalancerService holds its virtual servers in an array that it allocates from the incoming length, so it probably builds new views and sees no difference, because a new view starts from null either way.

The comments have to follow. The header describes the order of work as base fields first, which will no longer be true, and the notes inside the conditional blocks describe the very retention that goes away. I also want the four affected properties to say what null means, since it becomes a dependable answer rather than an accident of the object's history. The note on the backing fields should cover the arrays as well as the nullable flags.

Tests should populate one view twice. The first case goes from a full object to one with both Specified flags false and both arrays null, and expects four nulls along with the new name. A second sends false flags and empty arrays and expects false and length zero. A third makes one nested conversion throw, perhaps with an element of an unsuitable type if the array allows it, and checks that name, flags and arrays are exactly those from before the call.

@@ -1,8 +1,10 @@
 /*
  * Maps one load-balancer virtual server between LoadBalancerVirtualServerType and an editable
- * view. PopulateFromSchemaObject fills the base fields, then copies name, description, address and
- * pool. It also turns the interface into a Reference and each service profile and vendor template
- * into its view, and finishes with AfterUpdateFromServer. GetSchemaObject builds a fresh schema
+ * view. PopulateFromSchemaObject first turns the interface into a Reference and each service
+ * profile and vendor template into its view, without touching this object. Only then does it fill
+ * the base fields and replace every virtual-server field, and it finishes with
+ * AfterUpdateFromServer. A flag or array that the schema object leaves out becomes null, so a
+ * refreshed view never mixes two server states. GetSchemaObject builds a fresh schema
  * object from the properties. It splits the nullable IsEnabled and Logging into
  * value-plus-Specified pairs and asks each nested view for its own schema object. The pool is kept
  * as a string rather than a LoadBalancerPool, so it passes through unchanged in both directions.
@@ -27,60 +29,46 @@
             PopulateFromSchemaObject((object)schemaObject, client);
         }
 
+        /// <summary>
+        /// Makes the virtual-server fields match the given schema object completely. Whatever the
+        /// schema object leaves out becomes null here, so no value from an earlier load or from a
+        /// local change remains.
+        /// </summary>
+        /// <remarks>
+        /// The nested views are converted before any field is assigned. When one of those
+        /// conversions throws, the exception reaches the caller and this view is left as it was.
+        /// </remarks>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // Inherited fields are populated first, so this override only adds the virtual-server
-            // fields.
+            LoadBalancerVirtualServerType loadBalancerVirtualServer = (LoadBalancerVirtualServerType)schemaObjectData;
+
+            // Step 1: convert everything nested into locals. Nothing in this object changes yet.
+            Reference interfaceView = SchemaConvertable.ConvertFromSchemaObject<Reference>(loadBalancerVirtualServer.Interface, client);
+            LBVirtualServerServiceProfile[] serviceProfileViews = ConvertServiceProfiles(loadBalancerVirtualServer.ServiceProfile, client);
+            VendorTemplate[] loadBalancerTemplateViews = ConvertLoadBalancerTemplates(loadBalancerVirtualServer.LoadBalancerTemplates, client);
+
+            // Step 2: populate the inherited fields, then replace every virtual-server field. The
+            // assignments below are plain copies, so they are not interrupted by a conversion.
             base.PopulateFromSchemaObject(schemaObjectData, client);
 
-            LoadBalancerVirtualServerType loadBalancerVirtualServer = (LoadBalancerVirtualServerType)schemaObjectData;
-
             // _isEnabled
-            if (loadBalancerVirtualServer.IsEnabledSpecified)
-            {
-                // IsEnabled is set only when IsEnabledSpecified is true. Otherwise the field keeps
-                // its previous value, which is null on a new object.
-                this._isEnabled = new System.Nullable<bool>(loadBalancerVirtualServer.IsEnabled);
-            }
+            this._isEnabled = ReadOptionalFlag(loadBalancerVirtualServer.IsEnabledSpecified, loadBalancerVirtualServer.IsEnabled);
             // _name
             this._name = loadBalancerVirtualServer.Name;
             // _description
             this._description = loadBalancerVirtualServer.Description;
             // _interface
-            this._interface = SchemaConvertable.ConvertFromSchemaObject<Reference>(loadBalancerVirtualServer.Interface, client);
+            this._interface = interfaceView;
             // _ipAddress
             this._ipAddress = loadBalancerVirtualServer.IpAddress;
             // _serviceProfile
-            if (loadBalancerVirtualServer.ServiceProfile != null)
-            {
-                // A null ServiceProfile leaves any earlier array in place. Otherwise each profile
-                // is converted into an LBVirtualServerServiceProfile view, index for index.
-                this._serviceProfile = new LBVirtualServerServiceProfile[loadBalancerVirtualServer.ServiceProfile.Length];
-                for (int i = 0; i < loadBalancerVirtualServer.ServiceProfile.Length; i++)
-                {
-                    this._serviceProfile[i] = SchemaConvertable.ConvertFromSchemaObject<LBVirtualServerServiceProfile>(loadBalancerVirtualServer.ServiceProfile[i], client);
-                }
-            }
+            this._serviceProfile = serviceProfileViews;
             // _logging
-            if (loadBalancerVirtualServer.LoggingSpecified)
-            {
-                // Logging follows the same rule as IsEnabled: it is copied only when
-                // LoggingSpecified is true, and left as it was otherwise.
-                this._logging = new System.Nullable<bool>(loadBalancerVirtualServer.Logging);
-            }
+            this._logging = ReadOptionalFlag(loadBalancerVirtualServer.LoggingSpecified, loadBalancerVirtualServer.Logging);
             // _pool
             this._pool = loadBalancerVirtualServer.Pool;
             // _loadBalancerTemplates
-            if (loadBalancerVirtualServer.LoadBalancerTemplates != null)
-            {
-                // Templates become VendorTemplate views through SchemaConvertable, with the same
-                // null-skip rule as the profiles.
-                this._loadBalancerTemplates = new VendorTemplate[loadBalancerVirtualServer.LoadBalancerTemplates.Length];
-                for (int i = 0; i < loadBalancerVirtualServer.LoadBalancerTemplates.Length; i++)
-                {
-                    this._loadBalancerTemplates[i] = SchemaConvertable.ConvertFromSchemaObject<VendorTemplate>(loadBalancerVirtualServer.LoadBalancerTemplates[i], client);
-                }
-            }
+            this._loadBalancerTemplates = loadBalancerTemplateViews;
             // Called after every field, nested views included, is set.
             AfterUpdateFromServer();
         }
@@ -94,6 +82,10 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Whether the virtual server is enabled. After a load from the server, null means that
+        /// the server did not specify the flag.
+        /// </summary>
         public System.Nullable<bool> IsEnabled
         {
             get
@@ -149,6 +141,10 @@
                 this._ipAddress = value;
             }
         }
+        /// <summary>
+        /// The service profiles in server order. After a load from the server, null means that no
+        /// profile list was sent, while an empty array means that an empty list was sent.
+        /// </summary>
         public LBVirtualServerServiceProfile[] ServiceProfile
         {
             get
@@ -160,6 +156,10 @@
                 this._serviceProfile = value;
             }
         }
+        /// <summary>
+        /// Whether logging is on for the virtual server. After a load from the server, null means
+        /// that the server did not specify the flag.
+        /// </summary>
         public System.Nullable<bool> Logging
         {
             get
@@ -182,6 +182,10 @@
                 this._pool = value;
             }
         }
+        /// <summary>
+        /// The vendor templates in server order. Null and empty differ in the same way as for
+        /// ServiceProfile.
+        /// </summary>
         public VendorTemplate[] LoadBalancerTemplates
         {
             get
@@ -278,10 +282,64 @@
         }
         #endregion
         
+        #region Schema conversion helpers
+        /// <summary>
+        /// Joins a schema value and its Specified flag into one nullable. The value is ignored
+        /// when the flag is false.
+        /// </summary>
+        private static System.Nullable<bool> ReadOptionalFlag(bool isSpecified, bool value)
+        {
+            if (!isSpecified)
+            {
+                return null;
+            }
+            return new System.Nullable<bool>(value);
+        }
+
+        /// <summary>
+        /// Converts the service profiles index for index. A missing array gives null and an empty
+        /// one gives an empty array.
+        /// </summary>
+        private static LBVirtualServerServiceProfile[] ConvertServiceProfiles(LBVirtualServerServiceProfileType[] schemaProfiles, CloudClient client)
+        {
+            if (schemaProfiles == null)
+            {
+                return null;
+            }
+            // The array is handed out only when it is full, so a failed conversion never leaves
+            // empty slots behind in the view.
+            LBVirtualServerServiceProfile[] profiles = new LBVirtualServerServiceProfile[schemaProfiles.Length];
+            for (int i = 0; i < schemaProfiles.Length; i++)
+            {
+                profiles[i] = SchemaConvertable.ConvertFromSchemaObject<LBVirtualServerServiceProfile>(schemaProfiles[i], client);
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Converts the vendor templates index for index, with the same rules for missing and
+        /// empty arrays as the service profiles.
+        /// </summary>
+        private static VendorTemplate[] ConvertLoadBalancerTemplates(VendorTemplateType[] schemaTemplates, CloudClient client)
+        {
+            if (schemaTemplates == null)
+            {
+                return null;
+            }
+            VendorTemplate[] templates = new VendorTemplate[schemaTemplates.Length];
+            for (int i = 0; i < schemaTemplates.Length; i++)
+            {
+                templates[i] = SchemaConvertable.ConvertFromSchemaObject<VendorTemplate>(schemaTemplates[i], client);
+            }
+            return templates;
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// Backing fields read and written by the properties and both conversion methods. A null
-        /// nullable means no value was specified.
+        /// nullable or array means no value was specified. Every load from the server replaces
+        /// all of them.
         /// </summary>
         private System.Nullable<bool> _isEnabled;
         private string _name;
